The configuration tests check that a zero acquisition rate, an invalid id swap and a clone from a foreign thread are refused with the right exception, but they stop there. A setter that stores the zero before throwing, or a swap that drops the old id before failing, would pass. The tests should also establish that a refused change leaves values, held ids and raised events as they were, and that the object still accepts valid use afterwards. The claim that one swap raises the filter event once should be checked too. Existing checks must stay.

The tests treat a refusal as finished once the exception arrives. For the rate, the last statement is an Assert.Throws around config.AcquisitionRate = 0, and nothing reads the rate or the recorded events after it. The two bad swaps end their test in the same way. Clone from the second thread is checked only by the type of the captured exception.

That leaves a believable class of faults uncovered. A setter or a swap does two things, validating and mutating, and the order matters. If the mutation comes first, the caller gets the correct exception and a damaged object. The damage travels further here, because setting 30 on a clone is already shown to change the original: a zero stored by mistake would probably reach every configuration sharing that rate.

Take the rate concretely. Just before the refusal the original reads 30 and rates holds one entry. Suppose the setter stored zero, raised its event and only then threw ArgumentOutOfRangeException. The present assertion passes. With the new check, the state before the attempt is 30, 30 and a count of 1, while the state after it is 0, 0 and 2, so the comparison fails and shows which values moved. With a setter that validates first, both readings are 30, 30 and 1.

The swap has the same shape. After 2 is replaced by 9, the collection holds 1, 3 and 9. Swap(1, 3) must fail because 3 is already present, and a careless implementation could remove 1 before finding that out. Today such a collection passes, since only the ArgumentException is observed. Under the new check the state goes from a count of 1 with "1,3,9" to a count of 1 with "3,9", and the test fails.

There is a smaller gap beside it. The comment says that replacing 2 with 9 raises FilterChanged once, yet the handler only assigns the latest arguments to change, so two identical events would look exactly like one. I keep that variable, because the assertions on the old and new id rely on it, and count the calls next to it. Comparing the state with 1 and "1,3,9" before any refused swap makes the comment a checked statement. The same comparison shows that 2 has gone, which Contains(9) alone does not prove.

I could write the before and after assertions by hand around each Assert.Throws. With two refused rates and two refused swaps that repeats the same three steps four times, and it is easy to forget the reading that comes first. A small private helper, AssertRefused, is a better fit: it reads the state, requires the exception, and reads the state again. Each test decides what counts as its state, so the helper needs no knowledge of configurations or collections.

The state is an object array produced by a function, not an array passed in. It has to be a function because the helper needs two readings at different moments, and each call has to build a new array; handing back the live rates list, for example, would compare the list with itself and always succeed. That is why I take rates.Count for the events and join the held ids into a string. Assert.Equal compares the arrays element by element, so mixing doubles, integers and a string is fine. The helper still goes through Assert.Throws, so the exact exception types demanded today are still demanded.

For the ids I probe a fixed set of candidates, 1, 2, 3, 5, 6 and 9, instead of enumerating the collection. Contains is already called on it, whereas enumeration would be a new assumption about the type. The candidates cover every id that appears in the test, so both a lost id and a wrongly added 6 are caught. The order of the string follows the candidates and therefore says nothing about the internal order, which I do not want to pin down.

The rate gets one refusal through the original and one through a clone. Since the two share the value, a refusal has to hold from either side, and the state reads both. The clone is taken before the first state is read, so cloning itself is not part of what is being compared.

An unchanged state is not quite enough, because an object could keep its values and still be stuck after an error. So each test finishes with valid use. A rate of 15 must show on the clone and extend the recorded events to 30 and 15. Swapping 9 for 5 must bring the count to 2 and the held ids to 1, 3 and 5, with the event carrying 9 and 5. The early snapshot must still contain 2 and must not contain 5, which confirms that it ignores the second swap as well.

The clone refusal does not suit the helper, since the exception is captured on another thread and handed back through error. The question there is also different: does the failed call leave ownership with the first thread? After the join I set the rate to 20, subscribe, and set 15 through a fresh clone made on the owner thread. Setting 20 first matters, because the default rate is not stated there, and a default of 15 might mean that no event is raised. The original must then read 15 and record exactly one event.

All of this rests on the classes validating before they mutate, which is probably how they work but still has to be confirmed by running the tests. If one of the new checks fails, that points to a real fault in the class and not to a reason for loosening the check. The only other thing to bring up to date is the opening comment, which should say that refused changes are checked for side effects. No public member is affected, and the test names stay as they are.

@@ -2,8 +2,9 @@
  * Exercises the process-configuration types through xUnit facts: shared properties and their
  * change events, the description and string forms of a configuration, cloning from the owning
  * thread, swappable id collections, patch-size and gate validation, and configuration trees that
- * merge two branches into one node. Each fact builds its own objects and checks them only through
- * their public members and events.
+ * merge two branches into one node. Where an object refuses a rate, a swap or a clone, the facts
+ * also check that the refusal has no side effect and that valid use still works afterwards. Each
+ * fact builds its own objects and checks them only through their public members and events.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,17 @@
             config.Clone().AcquisitionRate = 30;
             Assert.Equal(new[] { 30.0 }, rates);
             Assert.Equal(30, config.AcquisitionRate);
-            // Zero is outside the accepted rate range, and the setter rejects it.
-            Assert.Throws<ArgumentOutOfRangeException>(() => config.AcquisitionRate = 0);
+            // Zero is outside the accepted rate range, and the setter rejects it. The shared rate
+            // stays at 30 and no event is raised, whichever of the two configurations gets the zero.
+            var clone = config.Clone();
+            Func<object[]> rateState = () => new object[] { config.AcquisitionRate, clone.AcquisitionRate, rates.Count };
+            AssertRefused<ArgumentOutOfRangeException>(() => config.AcquisitionRate = 0, rateState);
+            AssertRefused<ArgumentOutOfRangeException>(() => clone.AcquisitionRate = 0, rateState);
+
+            // A valid rate still reaches the clone and the listener after the refusals.
+            config.AcquisitionRate = 15;
+            Assert.Equal(15, clone.AcquisitionRate);
+            Assert.Equal(new[] { 30.0, 15.0 }, rates);
         }
 
         [Fact]
@@ -67,6 +77,16 @@
             other.Start();
             other.Join();
             Assert.IsType<InvalidOperationException>(error);
+
+            // The refused call does not take the configuration away from its owner: this thread can
+            // still clone it, and the clone still shares its rate. The rate is set to 20 first so
+            // that 15 is a change whatever the default is.
+            config.AcquisitionRate = 20;
+            var rates = new List<double>();
+            config.AcquisitionRateChanged += rates.Add;
+            config.Clone().AcquisitionRate = 15;
+            Assert.Equal(15, config.AcquisitionRate);
+            Assert.Equal(new[] { 15.0 }, rates);
         }
 
         [Fact]
@@ -74,8 +94,14 @@
         {
             var ids = IdCollectionFactory.CreateSwappableIdCollection(new uint[] { 1, 2, 3 });
             var before = ids.ReadOnlySnapshot();
+            // The last event is kept for its ids, and the count shows how often it was raised.
             SwappableIdEventArgs change = null;
-            ids.FilterChanged += (sender, e) => change = e;
+            var changeCount = 0;
+            ids.FilterChanged += (sender, e) =>
+            {
+                change = e;
+                changeCount++;
+            };
 
             // Replacing 2 with 9 raises FilterChanged once, carrying both the old and the new id.
             ids.Swap(2, 9);
@@ -85,10 +111,27 @@
             Assert.True(ids.Contains(9));
             // The snapshot taken before the swap still holds 2, so it does not follow later swaps.
             Assert.True(before.Contains(2));
+
+            // The state is the number of events so far and those of the ids used here that are held.
+            var candidates = new uint[] { 1, 2, 3, 5, 6, 9 };
+            Func<object[]> idState = () => new object[]
+            {
+                changeCount,
+                string.Join(",", candidates.Where(id => ids.Contains(id))),
+            };
+            Assert.Equal(new object[] { 1, "1,3,9" }, idState());
             // 5 is not in the collection, which now holds 1, 9 and 3.
-            Assert.Throws<ArgumentException>(() => ids.Swap(5, 6));
-            // Swapping 1 for 3, which is already present, fails as well.
-            Assert.Throws<ArgumentException>(() => ids.Swap(1, 3));
+            AssertRefused<ArgumentException>(() => ids.Swap(5, 6), idState);
+            // Swapping 1 for 3, which is already present, fails as well and does not drop 1.
+            AssertRefused<ArgumentException>(() => ids.Swap(1, 3), idState);
+
+            // A valid swap still works after the refusals, and the snapshot ignores it too.
+            ids.Swap(9, 5);
+            Assert.Equal(new object[] { 2, "1,3,5" }, idState());
+            Assert.Equal(9u, change.OldId);
+            Assert.Equal(5u, change.NewId);
+            Assert.True(before.Contains(2));
+            Assert.False(before.Contains(5));
         }
 
         [Fact]
@@ -140,5 +183,16 @@
             // The queue's Capacity of 4 appears as a keyed Item element in the XML.
             Assert.Contains(xml.Descendants("Item"), item => (string)item.Attribute("Key") == "Capacity" && item.Value == "4");
         }
+
+        // Asserts that the attempt throws exactly TException and that the state reads the same after
+        // it as before. readState has to build a new array on each call, holding values or counts
+        // and not live collections, or the comparison could not see a change.
+        private static void AssertRefused<TException>(Action attempt, Func<object[]> readState)
+            where TException : Exception
+        {
+            var stateBefore = readState();
+            Assert.Throws<TException>(attempt);
+            Assert.Equal(stateBefore, readState());
+        }
     }
 }
